The catalog holds two kinds of script, tables and operations, but callers can only address them by file name. Asking for Events returns null because the extension is missing, and the list of names mixes both kinds, extensions included. Anyone who wants the tables alone has to know the naming convention and cut the strings apart. Please let callers fetch a table's or an operation's script by its bare name, in any letter case, and list the bare names of each kind separately. System tables count as tables. Existing lookups and the existing full listing must keep their results.

The catalog's own description draws a clear line between two kinds of stored text. Names ending in .RSD describe a table's columns and route the four methods to data operations, while names ending in .RSB declare the inputs and outputs of a single named operation. That distinction is central to what the class holds, yet it appears only as a suffix on a string key. Nothing the class offers for lookup or listing speaks in terms of a table or an operation.

The cost shows up in lookup first. GetScript upper-cases the name with the invariant culture and expects the extension to be part of it. Its documentation says so plainly: events.rsd finds EVENTS.RSD, but Events alone returns null. Code that has a table name in hand, which is the natural thing to have in a data connector, must know to glue .RSD on before it asks. If it forgets, it gets a null that looks just like a table that does not exist.

Listing has the matching problem. GetScriptNames walks the map and copies every key into an array, so tables and operations come back together, in stored upper-case form with their extensions. A caller that wants to offer a list of tables has to test each suffix, drop the operations and trim what is left. Each place that does this repeats a convention that belongs to the catalog, because the catalog is where the keys are written.

I want two lookups and two listings, one of each per kind. GetTableScript and GetOperationScript take a bare name and supply the extension; GetTableNames and GetOperationNames return bare names. The pairs should fit together: whatever a listing returns can be handed straight to the lookup of the same kind and yields a text. The two extensions become private constants, so the suffix that gets appended and the suffix that gets stripped cannot drift apart.

The tempting shortcut is to make GetScript itself forgiving and retry with an extension when the plain name is missing. I decide against it. A null for Events is documented behaviour today, and some caller may rely on it to tell a file name from something else. It would also have to guess a kind: if a table and an operation ever shared a bare name, GetScript would need a hidden order of preference. Separate methods make the caller state which kind is meant.

For the listings I could walk the KeyEnumerator a second time with a filter inside the loop. Building on the array that GetScriptNames already returns is simpler. It keeps the calls to WJ() and Wy() in one place, and the filtered names automatically keep the order of the full listing. The price is one temporary array per call, which does not matter for a catalog of this sort. The number of matches is not known before the walk, so I collect into a List and convert it at the end, which needs the System.Collections.Generic import.

Take Events as the lookup example. Today GetScript with Events searches for the key EVENTS, finds nothing and returns null. With the new method, GetTableScript with Events forms Events.RSD, GetScript upper-cases that to EVENTS.RSD, and the stored table text comes back. GetOperationScript with Events forms Events.RSB instead and returns null, which is the right answer, since Events is a table and not an operation.

For the listing, suppose the map yields EVENTS.RSD, SYS_TABLES.RSD and SENDMAIL.RSB in that order. GetScriptNames returns exactly those three strings, now and afterwards. GetTableNames keeps the first two and cuts four characters from each, giving EVENTS and SYS_TABLES. GetOperationNames gives SENDMAIL alone. The names stay in upper case because that is how the keys are stored; bringing back a mixed-case title would mean parsing the script text, which is a different job.

Null and empty names need no guard of their own. Concatenating null with the constant gives just .RSD, which is not a stored key, so GetScript answers null just as it does for any unknown name. A name that already carries its extension is the other odd input: EVENTS.RSD turns into EVENTS.RSD.RSD and gives null. I prefer that to silently accepting both forms, because GetScript already serves callers that hold a file name, and the documentation can state the difference.

System tables deserve a word. SYS_TABLES.RSD carries the same extension as EVENTS.RSD, so GetTableNames includes it. I leave it in, because the catalog does treat it as a table and leaving it out would break the rule that the two listings together cover every stored script. A caller that wants to hide such names can do so by their prefix, and that is a presentation choice. The comment on the method says they are included, so nobody is surprised.

A catalog for an unregistered provider keeps its empty map, and there GetScriptNames returns a zero-length array as long as K() gives zero. The filter then has nothing to visit and both new listings return zero-length arrays too, never null. The suffix comparison is ordinal: the keys and the constants are both upper case, so a culture-aware EndsWith would only add a dependency on the current culture. The comments on GetScript and GetScriptNames should point to the new methods, since that is where a reader first meets the limitation.

Tests should pin down the pairing above all: every name from GetTableNames gives a non-null GetTableScript, the same holds for operations, and the two listings together have as many entries as GetScriptNames. Beyond that, I would check that Events and EVENTS return the same text as GetScript with EVENTS.RSD, that a table name asked for as an operation gives null, and that null, empty and already suffixed names give null. One more case should confirm that GetScript with Events alone still returns null, because that is the behaviour I am deliberately leaving in place.

@@ -7,13 +7,15 @@
  * matches a stored key, and GetScriptNames enumerates the same map. Each stored text is a script
  * document: names ending in .RSD describe a table's columns and route GET, POST, MERGE and DELETE
  * to data operations, while names ending in .RSB declare the inputs and outputs of a single named
- * operation.
+ * operation. GetTableScript and GetOperationScript take a bare name and supply the extension of
+ * their kind, and GetTableNames and GetOperationNames list the bare names of one kind.
  */
 #pragma warning disable 1591
 
 namespace ODataConnector
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data.Common;
 	
 	/// <summary>
@@ -35,6 +37,17 @@
 		/// zero-length array, provided the map's K() gives zero.
 		/// </summary>
 		private EntityMap<string, string> scripts = new EntityMap<string, string>();
+		
+		/// <summary>
+		/// Ending of every stored key that holds a table script, in the upper-case form of the keys.
+		/// </summary>
+		private const string TableExtension = ".RSD";
+		
+		/// <summary>
+		/// Ending of every stored key that holds an operation script, in the upper-case form of the
+		/// keys.
+		/// </summary>
+		private const string OperationExtension = ".RSB";
 		
 		/// <summary>
 		/// Private so that callers must go through ForProvider or GetDefault, which decide which
@@ -446,6 +459,7 @@
 		/// Returns the stored script text for a file name, or null. Null or empty names return null
 		/// without touching the map. Other names are upper-cased with the invariant culture and
 		/// must include the extension: events.rsd finds EVENTS.RSD, but Events alone returns null.
+		/// GetTableScript and GetOperationScript accept the name without its extension.
 		/// </summary>
 		public string GetScript(string name) {
 			string script = null;
@@ -484,6 +498,8 @@
 		/// <summary>
 		/// Builds an array of the catalog's keys, in the order the enumerator yields them. The keys
 		/// come back in their stored upper-case form with extensions, for example SYS_TABLES.RSD.
+		/// Tables and operations are listed together; GetTableNames and GetOperationNames separate
+		/// them.
 		/// </summary>
 		public string[] GetScriptNames() {
 			KeyEnumerator keys = this.scripts.N();
@@ -497,6 +513,60 @@
 				names[index++] = ((string)(keys.Wy()));
 			}
 			return names;
+		}
+		
+		/// <summary>
+		/// Returns the script text of a table given its bare name, or null when the catalog has no
+		/// such table. Events and EVENTS both find EVENTS.RSD. The name must not carry the
+		/// extension: EVENTS.RSD would be looked up as EVENTS.RSD.RSD and gives null.
+		/// </summary>
+		public string GetTableScript(string table) {
+			// A null or empty name leaves only the extension, which is not a stored key, so
+			// GetScript returns null for it as for any unknown name.
+			string script = GetScript(table + TableExtension);
+			return script;
+		}
+		
+		/// <summary>
+		/// Returns the script text of an operation given its bare name, or null when the catalog
+		/// has no such operation. SendMail, for example, finds SENDMAIL.RSB. Null, empty and
+		/// already suffixed names give null, as in GetTableScript.
+		/// </summary>
+		public string GetOperationScript(string operation) {
+			string script = GetScript(operation + OperationExtension);
+			return script;
+		}
+		
+		/// <summary>
+		/// Lists the tables by bare upper-case name, for example EVENTS, in the order of
+		/// GetScriptNames. System tables such as SYS_TABLES are included. Each name can be passed
+		/// to GetTableScript.
+		/// </summary>
+		public string[] GetTableNames() {
+			return GetBareNames(TableExtension);
+		}
+		
+		/// <summary>
+		/// Lists the operations by bare upper-case name, for example SENDMAIL, in the order of
+		/// GetScriptNames. Each name can be passed to GetOperationScript.
+		/// </summary>
+		public string[] GetOperationNames() {
+			return GetBareNames(OperationExtension);
+		}
+		
+		/// <summary>
+		/// Picks the script names that end in the given extension and cuts the extension off. The
+		/// result is a zero-length array when nothing matches.
+		/// </summary>
+		private string[] GetBareNames(string extension) {
+			List<string> bareNames = new List<string>();
+			foreach (string name in GetScriptNames()) {
+				// Keys and extensions are both upper case, so an ordinal comparison is enough.
+				if (name.EndsWith(extension, StringComparison.Ordinal)) {
+					bareNames.Add(name.Substring(0, name.Length - extension.Length));
+				}
+			}
+			return bareNames.ToArray();
 		}
 		
 		/// <summary>
